A received connection parameter update request hands over its interval, latency and supervision timeout exactly as they arrived, and nothing tells the receiver whether they make sense. A peripheral can ask for a minimum interval above the maximum, a value outside what the Bluetooth specification allows, or a timeout too short for the requested latency, and it looks like any other request. Let code that handles the event ask whether the request is acceptable under the specification before answering it. Malformed requests must still be delivered, and the raw values must stay as they are.

The event is a plain carrier. Its constructor comment says outright that values are stored unchecked, with nothing enforcing the order of the two intervals or the range of any field, and the header comment says the raw protocol fields are held without conversion. That is a sound way to represent something a peer sent, but it leaves the receiver with five numbers and no judgement. Whoever answers the request has to know the specification limits and the raw units, or skip the question.

As far as I know the program, skipping is what happens: the connection code takes ConnectionHandle and Identifier from this event and calls L2capSignalingConnectionParameterUpdateResponse with a constant true as the last argument. That is probably the accept flag. Changing that answer is a separate decision with visible effects on peers, so I leave it alone. What belongs here is the fact such a decision needs, and the event is the natural owner because it holds every value involved.

I considered rejecting bad values in the constructor, since its comment points straight at the gap. That would be wrong: a peripheral sending nonsense is a normal protocol situation that deserves a negative response, and throwing while the event is being built would leave nothing to respond to. Clamping is no better, because the properties would then report something the peer never asked for. So the values stay unchecked on the way in, and a read-only HasValidParameters is worked out from the stored fields when somebody asks.

The limits go in as named constants in the same raw units as the fields: intervals from 6 to 3200, latency up to 499, supervision timeout from 10 to 3200. Comparing raw counts avoids going through milliseconds, where 1.25 ms steps would bring in fractions or rounding. Besides the ranges there are two relations. The minimum interval may not exceed the maximum, and the timeout must be strictly longer than twice the maximum interval multiplied by one plus the latency. With 10 ms and 1.25 ms units, that second relation reduces to four times the timeout being greater than one plus the latency, times the maximum interval, which is exact in integers.

Take a minimum of 80, a maximum of 40, latency 0 and timeout 400. Today the event offers those numbers and no hint that they contradict each other; with the new property HasValidParameters is false because 80 is above 40. Swap the intervals to 40 and 80 and it becomes true: all ranges hold, and 1600 is greater than 80. Raise the latency to 499 with the same intervals and each field is still in range on its own, but 1600 is not greater than 40000, so the answer is false. That last case is the one a handler checking only ranges would miss.

Two details need care. The timeout comparison is strict, so a maximum interval of 3200 with latency 0 and timeout 800 gives 3200 against 3200 and is invalid, while 801 gives 3204 and passes. Overflow is the other: two arbitrary ushort values could multiply past what an int holds. The range checks come first and the conditions short-circuit, so the product is only formed once latency is at most 499 and the interval at most 3200, which keeps it at 1600000 or below. The order of the conditions therefore matters, and I note it beside the comparison.

Two of the existing comments need touching up. The header should mention the new check and say more precisely that GetEventInfo is where values are converted to milliseconds, since the comparison now relies on the units too. The constructor comment remains right about storing values unchecked, but it should direct readers to the property that judges them.

Tests should pin each limit from both sides: 5 and 6 for the minimum interval, 3200 and 3201 for the maximum, 499 and 500 for latency with a short interval and long timeout, 9 and 10 for the timeout. They should also cover equal intervals, which are valid, the 800 and 801 boundary, and a request with every field at 65535, which must give false without an exception. One more should confirm that an invalid request can still be constructed and returns its raw values untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries a received L2CAP connection parameter update request as a connection event. Only code in
  * this assembly can create it, and it holds the raw protocol fields without converting them.
- * GetEventInfo is the only place where units are applied, for readable text.
+ * HasValidParameters judges those raw fields against the limits of the Bluetooth specification.
+ * GetEventInfo is the only place where they are converted to milliseconds, for readable text.
  */
 using Talralor.Bluetooth.Hci.Common;
 using Talralor.Bluetooth.Core;
@@ -10,6 +11,14 @@
 {
     public class L2capSignalingConnectionParameterUpdateRequestEvent : ConnectionEvent
     {
+        // Limits from the Bluetooth Core Specification, in the raw units of the fields: 1.25 ms for
+        // the intervals, 10 ms for the supervision timeout, a plain event count for the latency.
+        private const ushort LowestInterval = 6;
+        private const ushort HighestInterval = 3200;
+        private const ushort HighestSlaveLatency = 499;
+        private const ushort LowestSupervisionTimeout = 10;
+        private const ushort HighestSupervisionTimeout = 3200;
+
         private readonly byte mIdentifier;
         private readonly ushort mMinInterval;
         private readonly ushort mMaxInterval;
@@ -42,8 +51,41 @@
         }
 
         /// <summary>
-        /// Values are stored unchecked: nothing enforces that the minimum interval is at most the
-        /// maximum, or that any field is in range.
+        /// True when the specification allows the request as it stands: every field is in range, the
+        /// minimum interval is at most the maximum, and the supervision timeout is long enough for
+        /// the requested interval and latency.
+        /// </summary>
+        public bool HasValidParameters
+        {
+            get
+            {
+                // The ranges are checked first, which also keeps the product below within an int.
+                return HasValidRanges && HasSufficientTimeout;
+            }
+        }
+
+        private bool HasValidRanges
+        {
+            get
+            {
+                return mMinInterval >= LowestInterval
+                    && mMinInterval <= mMaxInterval
+                    && mMaxInterval <= HighestInterval
+                    && mSlaveLatency <= HighestSlaveLatency
+                    && mSupervisionTimeout >= LowestSupervisionTimeout
+                    && mSupervisionTimeout <= HighestSupervisionTimeout;
+            }
+        }
+
+        private bool HasSufficientTimeout
+        {
+            // timeout * 10 ms > (1 + latency) * interval * 1.25 ms * 2, with both sides divided by 2.5 ms.
+            get { return mSupervisionTimeout * 4 > (1 + mSlaveLatency) * mMaxInterval; }
+        }
+
+        /// <summary>
+        /// Values are stored unchecked, so that a malformed request can still be delivered and
+        /// answered. HasValidParameters tells whether they are in range and fit together.
         /// </summary>
         internal L2capSignalingConnectionParameterUpdateRequestEvent(ushort connectionHandle, byte identifier,
             ushort minInterval, ushort maxInterval, ushort slaveLatency,
